When technical panel input fails, the log says too little. An unknown deduction index gives run-together text, and a failed validation says neither which competitor result nor which segment it concerns. A validation program that throws is also never handed back to its factory. Both failures should be traceable and leave nothing behind.

Two failure paths here swallow a problem and leave only a log line as evidence. When the deduction index does not map to a defined DeductionType, the method warns and returns an empty Response. The text is concatenated without a space, so index 99 logs "Deduction index 99not implemented", with no hint of which value is dropped or for whom. When Validate or GetVarietyBonus throws, the catch block logs just "Validate Program", and the call to ValidationProgramFactory.Dispose is skipped because it sits after them in the same try block.

For the warning I keep the early return and only make the text complete. With index 99, value 2 and current competitor result 41 it reads "Deduction index 99 is not implemented; value 2 ignored for competitor result 41". For validation, the same result in segment 7 gives "Validate Program failed for competitor result 41 in segment 7". The old words stay at the front, so a search for them still matches. I take both ids from the run-segment cache rather than from executedProgram.Result, because reading through the object graph inside the catch could fail for the very reason validation did.

For the release I put an inner try/finally around the two validation calls. Declaring the variable outside and disposing in a finally on the outer try would also work, but then an exception from Dispose itself would escape the method, whereas today it is caught and logged. The inner block keeps that behaviour. If Create throws, there is nothing to release and the catch still logs. One limit remains: if validation and Dispose both throw, the second exception is the one logged.

A test should make Validate throw and check that Dispose receives the created program once, that VarietyBonus keeps its value, that nothing escapes, and that the logged text carries both ids. A second one should send an undefined index and check the warning text and the empty Response. The successful path still validates, sets the bonus and then disposes, in that order.

@@ -249,7 +249,8 @@
         DeductionType deductionType = Mapper.Map<DeductionType>(request.DeductionIndex);
         if (!Enum.IsDefined(typeof(DeductionType), deductionType))
         {
-            LoggingWrapper.Warn("Deduction index " + request.DeductionIndex + "not implemented");
+            LoggingWrapper.Warn($"Deduction index {request.DeductionIndex} is not implemented; value {request.Value} ignored "
+                + $"for competitor result {_runSegmentCache.GetCurrentCompetitorResultId()}");
             return new Response();
         }
 
@@ -1002,13 +1003,22 @@
             IValidationProgram validationProgram = ValidationProgramFactory.Create(segment);
             // The validated list feeds the variety bonus; any exception is logged and leaves
             // VarietyBonus unchanged.
-            IList<Unit> unitList = validationProgram.Validate(executedProgram.Units);
-            executedProgram.VarietyBonus = validationProgram.GetVarietyBonus(unitList);
-            ValidationProgramFactory.Dispose(validationProgram);
+            try
+            {
+                IList<Unit> unitList = validationProgram.Validate(executedProgram.Units);
+                executedProgram.VarietyBonus = validationProgram.GetVarietyBonus(unitList);
+            }
+            finally
+            {
+                // Handed back to the factory even when validation throws.
+                ValidationProgramFactory.Dispose(validationProgram);
+            }
         }
         catch (Exception exception)
         {
-            LoggingWrapper.Error(exception, "Validate Program");
+            // The ids come from the cache, so building the message does not depend on the program
+            // that just failed.
+            LoggingWrapper.Error(exception, $"Validate Program failed for competitor result {_runSegmentCache.GetCurrentCompetitorResultId()} in segment {_runSegmentCache.GetSegmentId()}");
         }
     }
 
